The recent list is meant to rank by how often and how recently something was used, but only recency ever wears off. The frequency part of the score is permanent, so a grade used heavily a year ago can still beat one picked today, and a single use of a rare grade keeps it above every unused grade forever.

Past use should lose its weight gradually while an item goes unused, over months rather than days, everywhere the score is used. Something just used must score as it does now, as must a use count with no last-used time.

The score is the domain prior plus two usage terms. CalculateRecencyScore takes the last-used time and now, and halves its bonus every seven days. CalculateFrequencyScore takes only useCount. It has no access to any time, so whatever it returns on the day of the last use it returns for good. The summary on CalculateScore speaks of decayed usage, but only one of its two halves decays.

The size of the permanent half is what makes this matter. Frequency climbs toward MaxFrequencyScore, which is 10, while recency is at most 5 and priors are at most 4.0. Once the recency bonus has worn off, the largest term left is the one that never moves. A list of recent things ends up ordered mostly by lifetime totals.

Two examples show it. Take a grade with prior 0.2 that was used ten times, the last time a year ago. Frequency gives 10 * (1 - exp(-5)), about 9.93, recency is practically nothing, and the total is about 10.13. A second grade with the same prior, used once just now, gets 0.2 + 3.93 + 5, about 9.13. The abandoned grade wins over the one in hand.

The other example is a single stray use. The comment on MaxRecencyBonus says one use just now lifts even a 0.2-prior grade above every unused grade, and that is intended. But 0.2 + 3.93 is about 4.13, which is above 4.0 without any recency at all. So one accidental pick of a rare grade keeps it ahead of every unused grade indefinitely, which is surely not the intent.

The remedy is to let frequency fade too, with its own half-life. I have two ways to apply the fade: multiply the finished frequency score, or shrink the use count before it goes through the saturating curve. I prefer shrinking the count. Multiplying the score treats ten uses and fifty uses almost alike, because both sit near the cap and would fall in step. Shrinking the count means a well-established favourite stays near the cap for longer and a casual pick drops off sooner, which is how a habit ought to behave.

In numbers, ten uses count as five after 90 days and still score about 9.2, as two and a half after 180 days for about 7.1, and as roughly 0.6 after a year for about 2.6. Scaling the score instead would already have halved it to about 5 at 90 days, a steep drop for something the user clearly relied on last quarter.

The half-life has to be much longer than the seven days used for recency. If frequency shared that value, ten uses would be worth about 2.7 after four weeks, and a holiday would wipe out somebody's habits. Ninety days keeps the two terms doing different jobs: recency answers for this week, frequency for the season. It is a judgement, so it belongs in a named constant beside the other tuning values, with its consequences written down.

With the fade in place the first example becomes 0.2 + 2.60, about 2.8, well below the 9.13 of the grade used just now, which does not change. In the second, the single use 28 days ago gives 0.2 + 3.32 + 0.31, about 3.8, so the rare grade has slipped back under the 4.0 prior. At present the same input gives about 4.45. Fresh use barely notices: ten uses a week ago score 9.91 on frequency against 9.93 now.

Both terms now need the age of the last use, so I work it out once in CalculateScore and hand it to each. That also gives the handling of a last-used time later than now a single home. At present the clamp to zero lives inside the recency function and protects only the cap on the bonus. An unclamped negative age in the frequency term would multiply the count upward, so a skewed clock could invent uses. Clamped, such an item is treated as used just now, which is how recency already treats it.

A missing last-used time needs a deliberate answer. Today it yields no recency bonus and the full frequency score. There is no age to fade by, and guessing one would discard uses that were really recorded, so I keep the count whole in that case. The age is therefore nullable, and each term decides what null means for it: zero bonus for recency, no fading for frequency. A zero count still contributes nothing to frequency whatever the age.

The halving itself is the same formula for both terms, so it becomes one small helper taking days and a half-life. The recency result stays what it is: the exponent is still minus ln 2 over the half-life times the days, multiplied by MaxRecencyBonus.

The signature of CalculateScore stays as it is, so nothing that calls it has to change. The grade ranking and the section quick access pass a prior, a count and a last-used time, and the strand pattern ordering passes a prior of 0. All of them pick up the new ordering for stale items. For strand patterns a used one still ranks ahead of one never used, since what remains of the bonus is positive over any realistic span. The rule that use never pushes an item down also holds, because the faded count is never negative for a real count.

One limit should be stated plainly. Only a total and the latest time come in, so all uses are aged from the last one. If a grade with ten old uses is picked again, the whole count is fresh again. Ageing each use separately would need a history of use times, probably a change to what is stored, and that is out of proportion here. Reviving an old habit when it is taken up again is also easy to defend.

Tests should pin the behaviour rather than every decimal. A use at now must score prior plus about 3.93 plus 5 for one use. Ten uses a year old must score below one use now at equal priors. One use of a 0.2-prior item must be above 4.0 now and below it after 28 days. A count without a time must equal the unfaded score, a future time must equal the score at now, and at a fixed count the score must never rise as the age grows.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Scores a grade for the recent list by how often and how recently it has been used,
-/// on top of a per-material prior: frequency saturates exponentially toward a cap,
-/// recency is a positive bonus that decays with time.
+/// on top of a per-material prior: frequency saturates exponentially toward a cap and fades
+/// over months without use, recency is a positive bonus that decays within weeks.
 /// </summary>
 /// <remarks>
 /// The bonus is positive by design, so use pushes a grade up the list; it never pushes one down.
+/// Both parts of it shrink while a grade lies unused, so a forgotten grade drifts back toward
+/// its prior. The half-lives differ on purpose: recency lifts what is being worked with this
+/// week, frequency remembers habits across a season.
 /// </remarks>
 public static class FrecencyScorer
 {
@@ -17,36 +20,88 @@
     /// and 1.25 at 14, and never quite reaches zero.
     /// </summary>
     private const double RecencyHalfLifeDays = 7.0;
+    /// <summary>
+    /// Half-life 90 days, applied to the use count and not to the finished score: ten uses count
+    /// as five after 90 days and as two and a half after 180. The frequency score of those ten
+    /// uses is then about 9.9 at 0 days, 9.2 at 90, 7.1 at 180 and 2.6 after a year.
+    /// </summary>
+    private const double FrequencyHalfLifeDays = 90.0;
+    /// <summary>Cap that the frequency score approaches as the use count grows.</summary>
     private const double MaxFrequencyScore = 10.0;
+    /// <summary>
+    /// Number of uses over which the gap to the cap shrinks by a factor e; larger values make
+    /// the score saturate later.
+    /// </summary>
     private const double FrequencyScalingFactor = 2.0;
     /// <summary>
     /// With priors at most 4.0, one use just now adds about 3.9 + 5, which lifts even a 0.2-prior
-    /// grade above every unused grade.
+    /// grade above every unused grade. The lift is temporary: 28 days later, without further use,
+    /// that grade scores about 3.8 and is back below an unused grade with the top prior.
     /// </summary>
     private const double MaxRecencyBonus = 5.0;
 
     /// <summary>Composite frecency score from the grade's domain prior plus decayed usage.</summary>
+    /// <remarks>
+    /// Frequency and recency both age from the last use, the only use whose time is known. Using
+    /// a grade again therefore makes its whole count fresh. A use count without a last-used time
+    /// has no age to fade by and counts in full.
+    /// </remarks>
     public static double CalculateScore(double domainPrior, int useCount, DateTimeOffset? lastUsed, DateTimeOffset now)
-        => domainPrior + CalculateFrequencyScore(useCount) + CalculateRecencyScore(lastUsed, now);
+    {
+        var daysSinceUse = DaysSinceLastUse(lastUsed, now);
+        return domainPrior
+            + CalculateFrequencyScore(useCount, daysSinceUse)
+            + CalculateRecencyScore(daysSinceUse);
+    }
+
+    // Age of the last use in days, or null when no last-used time is known.
+    private static double? DaysSinceLastUse(DateTimeOffset? lastUsed, DateTimeOffset now)
+    {
+        if (lastUsed is null)
+        {
+            return null;
+        }
+        var days = (now - lastUsed.Value).TotalDays;
+        // A last-used time later than now would give a negative age, and with it a bonus above
+        // MaxRecencyBonus and more uses than were counted; clamping treats it as used just now.
+        if (days < 0) days = 0;
+        return days;
+    }
 
     // Diminishing-returns frequency: first use gives ~3.9; successive uses give smaller additions.
-    private static double CalculateFrequencyScore(int useCount)
-        => useCount == 0 ? 0 : MaxFrequencyScore * (1.0 - Math.Exp(-useCount / FrequencyScalingFactor));
+    // The count halves every FrequencyHalfLifeDays since the last use.
+    private static double CalculateFrequencyScore(int useCount, double? daysSinceUse)
+    {
+        if (useCount == 0)
+        {
+            return 0;
+        }
+        // Fading the count before it saturates, instead of the score after, lets a grade with many
+        // uses hold near the cap for longer than one picked once or twice.
+        double effectiveUses = useCount;
+        if (daysSinceUse is not null)
+        {
+            effectiveUses *= RemainingShare(daysSinceUse.Value, FrequencyHalfLifeDays);
+        }
+        return MaxFrequencyScore * (1.0 - Math.Exp(-effectiveUses / FrequencyScalingFactor));
+    }
 
     // Exponential recency bonus: maximum when used now, halving every RecencyHalfLifeDays.
-    private static double CalculateRecencyScore(DateTimeOffset? lastUsed, DateTimeOffset now)
+    private static double CalculateRecencyScore(double? daysSinceUse)
     {
         // With no last-used time there is no recency bonus, only prior plus frequency.
-        if (lastUsed is null)
+        if (daysSinceUse is null)
         {
             return 0;
         }
-        var days = (now - lastUsed.Value).TotalDays;
-        // A last-used time later than now would give a negative age and a bonus above
-        // MaxRecencyBonus; clamping caps it at 5.
-        if (days < 0) days = 0;
-        var halfLifeConstant = Math.Log(2) / RecencyHalfLifeDays;
-        return MaxRecencyBonus * Math.Exp(-halfLifeConstant * days);
+        return MaxRecencyBonus * RemainingShare(daysSinceUse.Value, RecencyHalfLifeDays);
+    }
+
+    // Share left of a quantity after the given age: 1 at 0 days, halving every halfLifeDays.
+    private static double RemainingShare(double days, double halfLifeDays)
+    {
+        var halfLifeConstant = Math.Log(2) / halfLifeDays;
+        return Math.Exp(-halfLifeConstant * days);
     }
 
     /// <summary>
